Notifications can only be cleared one at a time: the client manager takes a single id per delete request, so a player with a long log has to dismiss every entry separately. We want one call that asks for the deletion of everything that may go. Permanent notifications must stay. Entries should still disappear only when the delete RPC comes back. Triggering the clear again while answers are outstanding should not send the same requests twice, unless a sync lists the entry again. The UI also needs to know whether there is anything left to clear. Single deletion stays as it is.

The only way to request a deletion today is the static DeleteNotification, which takes one id, fetches the manager for OwnerClient.Myself and passes the id to RNotificationManager. Nothing is removed locally at that point. The entry goes when NotificationDeleted arrives, and that is also where OnNotificationDeleted fires. Clearing a full log therefore means one call per entry, made by somebody who already knows the ids. NotificationItem and NotificationLog both call the method that way, with the id of the item at hand.

A UI class could loop over GetAllNotifications and call DeleteNotification for each entry, but then it would have to apply the permanent rule and remember what it has already asked for. The manager holds the dictionary and receives the answering RPC, so both belong here. I am adding a static DeleteAllNotifications beside the single version, reached the same way and doing nothing when there is no manager instance. It sends the existing per-id request for each entry, so no new RPC is needed and the server side can stay as it is.

The second decision is to leave the dictionary alone when the requests go out. Removing entries immediately would look snappier, but NotificationDeleted only raises its event when notifications.Remove(id) succeeds, so an early removal would silence the event that the log and UIModeSwitcher subscribe to. Waiting for the RPC keeps one path for removal. The price is a window in which requested entries are still present, and a second click in that window would send everything again. I cover that with a set of ids, requestedDeletions, which the bulk call fills and consults.

That set must not go stale. NotificationDeleted drops the id from it whether or not the notification itself is found, so a later notification reusing the id is not skipped. A request can also go unanswered, and then the id would be blocked from bulk clearing for good. SynchNotifications gives a natural release: if a sync lists an id, the sender still had it when the list was made, so the id leaves the set and may be requested again. A sync that crosses with a deletion can cause one redundant request at worst, which I accept; how the server treats an id it has already dropped still has to be checked. Until a sync comes, the single delete remains a way to retry, because it ignores the set.

The order of work inside the loop matters. Each id goes into the set before its request is sent, and the entries are copied into a list first. If the delete RPC is ever delivered synchronously, probably only when client and server share a process, NotificationDeleted runs in the middle of the loop and changes the dictionary. With the copy this is harmless, and because the id was recorded first, the handler clears it properly instead of leaving it behind.

For the UI I add HasDeletableNotifications, which uses the same test as the bulk call: not permanent and not already requested. HasNotifications would be the wrong thing to bind a clear button to, since it stays true as long as a single permanent entry remains. No event fires when the requests go out, so a view that refreshes on OnNotificationDeleted sees the new value with the first answer.

Take three entries: id 4, permanent, created at 10; id 7, created at 12; id 9, created at 5. Under the present code a clear takes two separate calls, for 9 and for 7, and the caller has to know to leave 4 alone. With the new method one call requests 9 and then 7, oldest first because it goes through GetAllNotifications. HasDeletableNotifications turns false at once while HasNotifications stays true, and a second call sends nothing. If a sync then lists 7 again, the next call requests 7 only.

Tests should pin down that permanent ids are never requested, that a repeated call is silent until a sync or a new notification gives it something to do, that each returning RPC still raises OnNotificationDeleted once, and that a synchronous delivery neither throws nor leaves ids in the set. A log holding only permanent entries should send nothing, as should an empty one.

@@ -19,6 +19,8 @@
 		public event Action<int> OnNotificationDeleted;
 
 		private Dictionary<int, Notification> notifications = new Dictionary<int, Notification>();
+		// Ids requested by DeleteAllNotifications whose delete RPC has not come back yet.
+		private HashSet<int> requestedDeletions = new HashSet<int>();
 
 		[RPCTarget]
 		private void SynchNotifications(List<Notification> notificationsList)
@@ -28,6 +30,8 @@
 			for (int i = 0; i < notificationsList.Count; i++)
 			{
 				Notification notification = notificationsList[i];
+				// A listed id still existed for the sender, so its deletion may be requested again.
+				requestedDeletions.Remove(notification.id);
 				if (!notifications.ContainsKey(notification.id))
 				{
 					notifications.Add(notificationsList[i].id, notificationsList[i]);
@@ -38,6 +42,19 @@
 		public bool HasNotifications
 		{
 			get { return notifications.Count > 0; }
+		}
+
+		/// <summary>
+		/// True while DeleteAllNotifications would request at least one deletion.
+		/// </summary>
+		public bool HasDeletableNotifications
+		{
+			get { return notifications.Values.Any(n => CanDeleteInBulk(n)); }
+		}
+
+		private bool CanDeleteInBulk(Notification notification)
+		{
+			return !notification.permanent && !requestedDeletions.Contains(notification.id);
 		}
 
 		public IEnumerable<Notification> GetAllNotifications()
@@ -62,9 +79,29 @@
 				RNotificationManager.DeleteNotification(man, id);
 		}
 
+		/// <summary>
+		/// Requests the deletion of every notification that is not permanent, oldest first. Ids
+		/// already requested here are skipped until they are deleted or listed by a sync.
+		/// </summary>
+		public static void DeleteAllNotifications()
+		{
+			var man = GetInstance(OwnerClient.Myself);
+			if (man == null)
+				return;
+
+			// Copied first, because a delete RPC arriving during the loop changes the dictionary.
+			List<Notification> deletable = man.GetAllNotifications().Where(n => man.CanDeleteInBulk(n)).ToList();
+			foreach (Notification notification in deletable)
+			{
+				man.requestedDeletions.Add(notification.id);
+				RNotificationManager.DeleteNotification(man, notification.id);
+			}
+		}
+
 		[RPCTarget]
 		private void NotificationDeleted(int id)
 		{
+			requestedDeletions.Remove(id);
 			// The deleted event fires only when the id was actually present.
 			if (notifications.Remove(id))
 				if (OnNotificationDeleted != null)
